When a command reaches a method name but nothing gets called, the error says little. A misspelt method and arguments that no overload accepts both give the same message: "has no method X whose parameters take …", followed by the arguments as multi-line JSON. The user cannot tell which overloads were tried or what went wrong with each one, such as a wrong argument count, a number where a string is needed, or a value that would not convert to a Guid.

The error should separate "no such method" from "no overload fits". When overloads exist, it should list each one with the reason it was rejected.

Today `Invoke` walks every public method with the requested name and asks `ConvertArguments` to turn the JSON array into parameter values. `ConvertArguments` returns null for three different reasons. The first is a count mismatch, which ignores `IWebUser` parameters. The second is a non-string JSON token given to a `string` or `SecureString` parameter. The third is a `JsonException`, `ArgumentException`, `FormatException` or `InvalidCastException` thrown by `ToObject`. All three collapse into the same null, and the loop just continues. If the loop ends without calling anything, one `MissingMethodException` is thrown, and its text interpolates `arguments` directly, so the JArray prints as indented JSON across several lines.

That message covers two very different situations. If the method name is misspelt, no candidate is ever tried, yet the text still talks about "parameters take …", as if the arguments were at fault. If the name is right but the arguments are wrong, the text doesn't say how many overloads there were, what their parameter types are, or which argument failed. This matters most where the file itself says overloads collide. `GetWebUser` has `(string, bool)` and `(string, SecureString)` forms, and `GetSingleLibraryItem` quietly takes its `IWebUser` from the sign-in rather than from JSON. From the command line it is easy to pass one argument too many because you count the user parameter.

The fix is to keep the reason at the point where the decision is made. `ConvertArguments` already knows which branch rejected the overload, so it gets an `out string reason` that each `return null` fills in. The count check gives "takes N JSON arguments, not M". The text check names the parameter, its type, and the JSON token type it got. The conversion catch names the parameter, its type, the compact JSON value, and the converter's own exception message, which is the most specific explanation available. On success, `reason` stays null, so nothing changes on the happy path.

I considered the alternative the code also suggests: letting the conversion exceptions escape instead of catching them. That would break the overload search. A failed `Guid` conversion on one overload must not stop the next overload from being tried, which the comment about "abc" for a Guid states explicitly. An out parameter keeps the search exactly as it is and only records what happened. `ConvertArguments` is private and static with one caller, so changing its signature affects nothing outside the class.

In `Invoke`, a `List<string>` collects one line per rejected overload. Each line is prefixed with a short signature built by a small helper from the method name and its parameter type names, such as `GetWebUser(String, Boolean)`. I use the constructed method rather than the candidate, so an open generic shows `JObject` where its type parameter was bound. That is what the conversion actually saw. Because `List<string>` is new to the file, `System.Collections.Generic` has to be imported.

At the end, an empty list means no public method of that name was found at all. The exception then says only "{name} has no public method named {methodName}.", with no mention of arguments. A non-empty list keeps the existing opening words, renders the arguments with `ToString(Formatting.None)` so they fit on one line, and follows with each rejection on its own indented line. `Run` still reports it as "MissingMethodException: …" through the same catch, so the shape callers see is unchanged apart from the clearer body. The only command text that changes is the failure text, and the success outputs checked elsewhere, such as the `GetGlobalTeamName` result, do not pass through this path.

Take "IWebTeamProvider.IsTeamModeEnable", with the final "d" missing. Today it returns "MissingMethodException: IWebTeamProvider has no method IsTeamModeEnable whose parameters take []". With the new lines it returns "MissingMethodException: IWebTeamProvider has no public method named IsTeamModeEnable." That points straight at the name.

Next, take a `GetSingleLibraryItem` call with `["abc", true]` on the provider that declares it. Today the result is the same "has no method … whose parameters take [" text, followed by the array broken over lines. Now the arguments print as `["abc",true]`, and a line follows for `GetSingleLibraryItem(Guid, IWebUser, Boolean)`. That line says its first parameter, of type `Guid`, cannot take "abc", followed by the converter's message. If the user passes three values because they counted the user parameter, the line instead reads "takes 2 JSON arguments, not 3".

A few edge cases need care. The catch filter only fires for the four listed exception types, so the message must come from `ex` inside that handler. Any other exception still propagates as before. `reason` must be assigned on every path to satisfy the compiler, so it starts as null. Signature names use `Type.Name`, which is short and readable. It can be ambiguous across namespaces, but that is acceptable for a diagnostic line. The comments on the null check and on the final throw describe behaviour that changes, so I rewrite both, and the summary of `ConvertArguments` now mentions the reason.

A test should pin down both branches. A misspelt method should give the "no public method named" text. A wrong argument count on a single-overload method should give one line containing "takes N JSON arguments, not M". A good test of the overload listing is the `GetWebUser` pair with a JSON object as the second argument: the `SecureString` overload should report that it needs a JSON string or null and got `Object`. A successful command such as the global team name lookup must still return exactly the same JSON as before.

@@ -9,6 +9,7 @@
  * CurrentUser turns back into the request's user on later commands.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -186,16 +187,20 @@
             var target = type.IsInterface
                 ? typeof(ObjectFactory).GetMethod(nameof(ObjectFactory.Resolve)).MakeGenericMethod(type).Invoke(null, null)
                 : null;
+            // Each overload that doesn't fit leaves one line saying why, so the error can tell a
+            // misspelt method from arguments that no overload takes.
+            var rejections = new List<string>();
             foreach (var candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == methodName))
             {
                 // Every type parameter of an open generic method becomes JObject.
                 var method = candidate.IsGenericMethodDefinition
                     ? candidate.MakeGenericMethod(candidate.GetGenericArguments().Select(_ => typeof(JObject)).ToArray())
                     : candidate;
-                // Null means this overload doesn't fit, so the loop moves on.
-                var values = ConvertArguments(method.GetParameters(), arguments, user);
+                // Null means this overload doesn't fit; its reason is kept and the loop moves on.
+                var values = ConvertArguments(method.GetParameters(), arguments, user, out var reason);
                 if (values == null)
                 {
+                    rejections.Add($"{Signature(method)}: {reason}");
                     continue;
                 }
 
@@ -220,8 +225,15 @@
                 return result is SecureString secret ? secret.Process(Encoding.UTF8.GetString) : JsonConvert.SerializeObject(result, Formatting.Indented);
             }
 
-            // Reached when no method has that name or no overload accepted the arguments.
-            throw new MissingMethodException($"{name} has no method {methodName} whose parameters take {arguments}");
+            // No rejections means no public method has that name at all; otherwise each overload
+            // is listed on its own line with the reason it didn't take the arguments.
+            if (rejections.Count == 0)
+            {
+                throw new MissingMethodException($"{name} has no public method named {methodName}.");
+            }
+
+            throw new MissingMethodException($"{name} has no method {methodName} whose parameters take {arguments.ToString(Formatting.None)}:"
+                + string.Concat(rejections.Select(r => Environment.NewLine + "  " + r)));
         }
 
         private static Type FindType(string name)
@@ -248,15 +260,19 @@
         }
 
         /// <summary>
-        /// The method's arguments from the JSON array, or null when they don't fit its parameters.
-        /// </summary>
-        private static object[] ConvertArguments(ParameterInfo[] parameters, JArray arguments, IWebUser user)
-        {
+        /// The method's arguments from the JSON array, or null when they don't fit its parameters,
+        /// with reason then saying which parameter or count didn't fit.
+        /// </summary>
+        private static object[] ConvertArguments(ParameterInfo[] parameters, JArray arguments, IWebUser user, out string reason)
+        {
+            reason = null;
             // IWebUser parameters take the signed-in user and no JSON value. So
             // GetSingleLibraryItem(Guid, IWebUser, bool) takes a two-element array such as a GUID
             // string and true.
-            if (parameters.Count(p => p.ParameterType != typeof(IWebUser)) != arguments.Count)
-            {
+            var expected = parameters.Count(p => p.ParameterType != typeof(IWebUser));
+            if (expected != arguments.Count)
+            {
+                reason = $"takes {expected} JSON arguments, not {arguments.Count}";
                 return null;
             }
 
@@ -277,6 +293,7 @@
                 var isText = argument.Type == JTokenType.String || argument.Type == JTokenType.Null;
                 if ((type == typeof(string) || type == typeof(SecureString)) && !isText)
                 {
+                    reason = $"parameter {parameters[i].Name} ({type.Name}) takes a JSON string or null, not {argument.Type}";
                     return null;
                 }
 
@@ -288,11 +305,20 @@
                 }
                 catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException || ex is InvalidCastException)
                 {
+                    reason = $"parameter {parameters[i].Name} ({type.Name}) cannot take {argument.ToString(Formatting.None)}: {ex.Message}";
                     return null;
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// A short form of the method for error text, such as "GetWebUser(String, Boolean)".
+        /// </summary>
+        private static string Signature(MethodInfo method)
+        {
+            return $"{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})";
         }
 
         private static SecureString Secure(string text)
